The thumbnails this class hands out are not uniform, although the fallback's own comment promises they are. On the shell path the size is whatever the shell decided to return, which can be larger than the size asked for. On the fallback path, transparent parts of a picture come out black instead of white. The two paths also scale with different quality. Every thumbnail should fit within the requested side on its longer edge and never be enlarged. It should be opaque on white and drawn the same clean way on both paths, so callers can rely on what they receive.

Today `Get` asks the shell for a thumbnail with `SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY`. If that works, it passes the `HBITMAP` to `Opaque`. `Opaque` builds a 24-bit bitmap of exactly `raw.Width` by `raw.Height`, clears it to white and draws the shell image into it at 1:1. If anything fails, `Fallback` decodes the file with `Image.FromFile` and applies the EXIF orientation. It then computes a factor capped at 1 and draws the picture with `HighQualityBicubic` into a new 24-bit bitmap of the scaled size.

The comment above `GetImage` already admits that the shell path can hand out more pixels than `side`. `Opaque` never looks at `side` at all, so whatever cached size the shell picks goes straight to the caller. The fallback is bounded by `side`, so the size a caller receives depends on which path happened to succeed. The thumbnail grid probably sizes its cells from `ThumbSide`, and it is probably bitmaps that large that it expects to keep.

The second difference is the background. `Opaque` calls `g.Clear(Color.White)` before drawing, but `Fallback` does not. A freshly created `Format24bppRgb` bitmap starts out black. So a PNG or GIF with transparent areas that reaches `Fallback` gets black where the shell path would have shown white. The `Fallback` summary claims it does "the same re-draw as the shell path so what Library sees is always the same kind of bitmap". That is not true today, in size or in background.

The third difference is quality. `Opaque` uses the default interpolation. `Fallback` uses `HighQualityBicubic` but draws with the plain `DrawImage(src, 0, 0, w, h)` overload. GDI+ samples beyond the source edge when it scales that way, and it tends to leave a faint darker line along the right and bottom edges of the result.

Here is a worked example with side 96. Suppose the shell answers with a 256x192 cached thumbnail because `BIGGERSIZEOK` lets it. Today the caller gets a 256x192 bitmap. After the change, `f = min(1, 96/256) = 0.375`, which gives 96 by (int)72.0 = 72, so the caller gets 96x72. Now take a 200x200 PNG with a transparent border that the shell will not thumbnail, with side 400. Today that is a 200x200 bitmap with a black border. After the change it is still 200x200, because the factor is capped at 1, but the border is white.

I want one shared drawing routine that both paths go through, and I will call it `Fit(Image src, int side)`. It takes over the sizing arithmetic that lives in `Fallback` now, unchanged: the factor capped at 1, truncation to int, and the floor of 1 on each dimension. That keeps every fallback result at exactly the size it has today. The 4000x3000 at side 400 case still gives 400x300, and a 1000x333 picture at side 400 still gives 400 by (int)133.2 = 133. `Fit` clears to white, sets `HighQualityBicubic` and `PixelOffsetMode.HighQuality`, and draws through an `ImageAttributes` with `WrapMode.TileFlipXY`. With that wrap mode the filter mirrors the edge pixels instead of sampling empty space, and the dark seam goes away. `Opaque` shrinks to `FromHbitmap` followed by `Fit(raw, side)`. `Fallback` shrinks to decode, `Orient`, then `Fit(src, side)`.

One alternative the code suggests is to drop `SIIGBF_BIGGERSIZEOK`, so the shell itself returns something close to `side`. I would rather keep the flag. Without it, the shell may have to re-render from a larger cached entry instead of just handing that entry over. It may also fail outright and push more files into the full-decode fallback, which is exactly the cost this class exists to avoid. Accepting the bigger image and scaling it ourselves with a known filter is cheap, and it gives identical treatment on both paths. I will turn the flag's comment into a short doc comment that says why it stays.

Another option is to scale inside `Get` after `Opaque` returns. That would mean a second full-size 24-bit copy of every oversized shell thumbnail before the downscale. Doing the bound inside `Opaque`, drawing straight from the `FromHbitmap` image into the final-size surface, needs only one intermediate image.

`Fit` creates the result bitmap before drawing into it. If `DrawImage` or `Graphics.FromImage` throws, that bitmap would be leaked. I wrap the drawing in a try and dispose `bmp` in `catch (Exception)` before rethrowing. The rethrow keeps today's flow intact. In `Get`, an exception from `Opaque` still runs the `finally` that deletes the `HBITMAP` and releases the COM item, then lands in the outer catch and goes to `Fallback`. In `Fallback`, an exception still ends in `return null`.

The `FromHbitmap` comment in `Get` stays true: `raw` is disposed inside `Opaque` after `Fit` has copied from it, and only then does the `finally` delete the handle. `Orient` rotates in place before `Fit` measures the image, so portrait photos are still bounded by their rotated dimensions. Its comment currently names `Fallback` as the one measuring, so I will point it at `Fit`.

Edge cases. A shell image that is already smaller than `side` gets `f = 1` and is copied at its own size, as `Opaque` does today, only now with the same filter settings. At 1:1 with `PixelOffsetMode.HighQuality` the bicubic draw lands on pixel centres, so the copy stays sharp. A very thin image such as 4000x2 at side 96 still gives 96x1 because of the floor. The summaries on `Get`, `Opaque` and `Fallback` need rewording so they state the bound and the shared re-draw, and the comment above `GetImage` must no longer say callers may get more than `side`.

For imports, `InterpolationMode`, `PixelOffsetMode` and `WrapMode` live in `System.Drawing.Drawing2D`, which the file currently reaches by its full name in one place. I will add the using directive and shorten that reference. `ImageAttributes` is in `System.Drawing.Imaging`, which is already imported.

Callers keep the same signature, `Get(string, int)` returning `Bitmap?`. The thumbnail grid passes `ThumbSide` and the self-test passes `Greys`; both compile unchanged. The only size difference either can observe is that shell-path bitmaps larger than the requested side are now scaled down. A test should assert that for a large sample photo both `Width` and `Height` of the result are at most the requested side and the longer one equals it. It should also assert that an image smaller than side comes back at its own size, and that a transparent PNG forced through the fallback has a white corner pixel rather than black. A solid-colour sample like the red one should keep its colour right up to the last column and row, which pins down the edge fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 /// </summary>
 internal static class ShellThumb
 {
+    /// <summary>
+    /// Lets the shell hand back a cached thumbnail larger than asked for instead of
+    /// re-rendering or failing; Fit brings it down to side afterwards.
+    /// </summary>
     private const int SIIGBF_BIGGERSIZEOK = 0x01;
     /// <summary>
     /// With this flag the call fails instead of returning a generic icon, and that failure sends
@@ -44,15 +49,16 @@
     /// <summary>
     /// The thumbnail the shell already renders for this file, or - when it
     /// has none, or the format is one it cannot read - a scaled re-draw of
-    /// the file itself.
+    /// the file itself.  Either way the result is an opaque 24-bit bitmap
+    /// whose longer edge is at most side pixels; nothing is ever enlarged.
     /// </summary>
     internal static Bitmap? Get(string path, int side)
     {
         try
         {
             SHCreateItemFromParsingName(path, IntPtr.Zero, typeof(IShellItemImageFactory).GUID, out var item);
-            // BIGGERSIZEOK lets the shell return an image larger than side without scaling it
-            // down, so callers may get more than side pixels.
+            // BIGGERSIZEOK lets the shell return an image larger than side; Opaque scales it
+            // back down, so callers never get more than side pixels on the longer edge.
             int hr = item.GetImage(new SIZE(side, side), SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY, out IntPtr hbm);
             if (hr != 0 || hbm == IntPtr.Zero)
             {
@@ -62,7 +68,7 @@
 
             // FromHbitmap copies the pixels, so the HBITMAP can be released with DeleteObject
             // straight after.
-            try { return Opaque(hbm); }
+            try { return Opaque(hbm, side); }
             finally { DeleteObject(hbm); Marshal.ReleaseComObject(item); }
         }
         catch (Exception) { return Fallback(path, side); }
@@ -71,22 +77,54 @@
     /// <summary>
     /// GetImage returns a 32-bit bitmap whose alpha channel is left at zero
     /// for everything, which GDI draws as fully transparent - blank.
-    /// Copy it onto a white surface by hand so every pixel is opaque.
+    /// Re-draw it through Fit so every pixel is opaque and the result is no
+    /// larger than side, whatever size the shell chose to hand back.
     /// </summary>
-    private static Bitmap Opaque(IntPtr hbm)
+    private static Bitmap Opaque(IntPtr hbm, int side)
     {
         using var raw = Image.FromHbitmap(hbm);
-        var bmp = new Bitmap(raw.Width, raw.Height, PixelFormat.Format24bppRgb);
-        using var g = Graphics.FromImage(bmp);
-        g.Clear(Color.White);
-        g.DrawImage(raw, 0, 0, raw.Width, raw.Height);
-        return bmp;
+        return Fit(raw, side);
+    }
+
+    /// <summary>
+    /// The one re-draw both paths share: scale src so its longer edge is at
+    /// most side, never up, onto a white 24-bit surface.
+    /// </summary>
+    private static Bitmap Fit(Image src, int side)
+    {
+        // The factor is capped at 1, so small pictures are never enlarged. A 4000x3000 photo
+        // with side 400 gives f = 0.1 and a 400x300 result.
+        float f = Math.Min(1f, (float)side / Math.Max(src.Width, src.Height));
+        // The floor of 1 keeps a very thin image from producing a zero-width or zero-height
+        // bitmap.
+        int w = Math.Max(1, (int)(src.Width * f)), h = Math.Max(1, (int)(src.Height * f));
+        var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+        try
+        {
+            using var g = Graphics.FromImage(bmp);
+            // A new 24-bit bitmap starts black; anything transparent in src would stay black
+            // without this, where the shell path has always shown white.
+            g.Clear(Color.White);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Without TileFlipXY the bicubic filter samples past the edge of src and leaves a
+            // faint dark line along the right and bottom of the thumbnail.
+            using var attrs = new ImageAttributes();
+            attrs.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(src, new Rectangle(0, 0, w, h), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+            return bmp;
+        }
+        catch (Exception)
+        {
+            bmp.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// For anything the shell will not thumbnail.  A plain decode, then the
-    /// same re-draw as the shell path so what Library sees is always the
-    /// same kind of bitmap.
+    /// same Fit as the shell path so what Library sees is always the same
+    /// kind of bitmap, within the same bound.
     /// </summary>
     private static Bitmap? Fallback(string path, int side)
     {
@@ -94,17 +132,7 @@
         {
             using var src = Image.FromFile(path);
             Orient(src);
-            // The factor is capped at 1, so small pictures are never enlarged. A 4000x3000 photo
-            // with side 400 gives f = 0.1 and a 400x300 result.
-            float f = Math.Min(1f, (float)side / Math.Max(src.Width, src.Height));
-            // The floor of 1 keeps a very thin image from producing a zero-width or zero-height
-            // bitmap.
-            int w = Math.Max(1, (int)(src.Width * f)), h = Math.Max(1, (int)(src.Height * f));
-            var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-            using var g = Graphics.FromImage(bmp);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(src, 0, 0, w, h);
-            return bmp;
+            return Fit(src, side);
         }
         catch (Exception) { return null; }
     }
@@ -127,7 +155,7 @@
             8 => RotateFlipType.Rotate270FlipNone,
             _ => RotateFlipType.RotateNoneFlipNone,
         };
-        // Rotates in place before Fallback measures the image, so for portrait shots the swapped
+        // Rotates in place before Fit measures the image, so for portrait shots the swapped
         // width and height are the ones that get used.
         if (flip != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(flip);
     }
